Invoke-InitiateClusterRestore submits its request to every connection it works on, straight away. A restore is hard to take back, and with several connections or piped requests one line can start more restores than the operator meant. There is no way to preview that or to approve it case by case.

Please support the usual -WhatIf and -Confirm, deciding separately for each request and connection, with text that tells the connections and requests apart. A declined connection must not be contacted and yields no status. Ordinary runs must still not prompt under PowerShell's default preferences; sessions that set the WhatIf or Confirm preference will now see them honoured.

The cmdlet is declared with only a verb and a noun, so PowerShell does not offer -WhatIf or -Confirm on it. ProcessRecord loops over _resolvedServers and hands each entry to ProcessSingleServer, which builds a client, calls InitiateClusterRestore and writes the status. Nothing between the loop and the call lets an operator step in. For a read that would hardly matter, but this call starts a restore, and the loop multiplies it by the number of connections and again by the number of piped requests.

The platform already has the right mechanism. Declaring SupportsShouldProcess adds both switches and makes the session's WhatIfPreference and ConfirmPreference count. A home-made preview switch would duplicate that under a name nobody expects. A hard rule that a restore may go to only one connection would be simpler still, but it would break the fan-out that the header comment describes as intended behaviour, so I leave that alone and make it visible instead.

The impact level needs care. High would suit a restore by temperament, but under the default ConfirmPreference, which is High, it would make every existing call prompt, and unattended scripts would hang or fail. Medium stays silent by default and prompts when the caller passes -Confirm or lowers the preference. It is also what the attribute assumes when nothing is given, but I write it out with a comment, because someone will be tempted to raise it. The difference a present caller can notice is confined to sessions that already set WhatIfPreference to true or ConfirmPreference to Medium or Low: those now preview or prompt where the cmdlet used to ignore them.

The check belongs in the loop, once per connection, and ahead of ProcessSingleServer. Asking once per request would force an all-or-nothing answer, which is exactly the awkward part. Asking inside ProcessSingleServer after the client is built would already have called GetClient and GetConfigucation on a connection the operator is about to decline. With the check in the loop, a declined connection is not touched at all. Yes to All and No to All come with ShouldProcess and carry across the remaining connections and piped requests of the same invocation.

The prompt is only useful if it says which connection is meant. I know of no host name member on IServerConnection that I can rely on from here, so I describe the entry by its position, the size of the set, where the set came from, and its own string form. Position works because the loop follows the order of _resolvedServers. The string form may turn out to be just a type name; that still has to be checked, and it is the reason the position is there. For the source I test whether Server is null, which should match how BeginProcessing picks the set; that is worth confirming too.

Several piped requests would otherwise give identical questions for the same connection. I therefore count requests, raising the counter at the start of each ProcessRecord, and put the number in the action text. Printing the request itself is the alternative, but a model object's string form is probably long and could swamp the prompt.

Take one request with connections A and B passed through Server. Today -WhatIf fails at parameter binding, and the plain call sends two InitiateClusterRestore calls. With the new loop, -WhatIf sends none and reports two targets, beginning "connection 1 of 2 from the Server parameter" and "connection 2 of 2 from the Server parameter", both with the action "Initiate cluster restore, request 1". The plain call still sends two and writes A's status before B's.

Now take the same pair with -Confirm, answering No for A and Yes for B. The loop skips A, calls B once and writes a single ClusterRestoreStatus. A script that matches statuses to connections by index would be misled there, but only when someone has declined a connection, so I say in the header and in the example comment that a declined connection yields nothing.

Tests should pin down that -WhatIf makes no call and does not ask any connection for its client, that a plain run under default preferences makes one call per connection in order without prompting, and that two piped requests are numbered 1 and 2. The class name and the command name do not change, so the OperationRegistry entry that registers Invoke-InitiateClusterRestore by type keeps compiling and needs no attention.

@@ -2,7 +2,9 @@
  * Starts a cluster restore by passing an InitiateClusterRestoreRequest to InitiateClusterRestore
  * on the ClusterRestoreApi binding. BeginProcessing fixes the connection set. ProcessRecord runs
  * once per request bound or piped in, submits it to each connection in turn and writes every
- * ClusterRestoreStatus it gets back.
+ * ClusterRestoreStatus it gets back. Each pair of request and connection goes through
+ * ShouldProcess first, so -WhatIf and -Confirm decide per connection. A connection that is
+ * declined is not contacted and yields no status.
  */
 using EvteTo.Bindings.Nsx.Policy;
 using EvteTo.Bindings.Nsx.Policy.Api;
@@ -17,11 +19,16 @@
 
 namespace EvteTo.Sdk.Nsx.Policy.Api.ClusterRestoreApi
 {
-    [Cmdlet(VerbsLifecycle.Invoke, "InitiateClusterRestore")]
+    // The impact stays at Medium: High would prompt under the default $ConfirmPreference and stop
+    // unattended scripts.
+    [Cmdlet(VerbsLifecycle.Invoke, "InitiateClusterRestore", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.Medium)]
     [System.Management.Automation.OutputType(typeof(EvteTo.Bindings.Nsx.Policy.Model.ClusterRestoreStatus))]
     public class InvokeInitiateClusterRestore : PSCmdlet
     {
         private IServerConnection[] _resolvedServers;
+
+        // Counts the requests seen so far, so that prompts for piped requests can be told apart.
+        private int _requestNumber;
 
         [Parameter(Mandatory = true, Position = 0, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
         public EvteTo.Bindings.Nsx.Policy.Model.InitiateClusterRestoreRequest InitiateClusterRestoreRequest { get; set; }
@@ -56,9 +63,16 @@
         {
             // Connections are called one after another, not in parallel, so results appear in the
             // same order as _resolvedServers.
-            foreach (var server in _resolvedServers)
+            _requestNumber++;
+            var action = string.Format("Initiate cluster restore, request {0}", _requestNumber);
+
+            for (var i = 0; i < _resolvedServers.Length; i++)
             {
-                ProcessSingleServer(server);
+                // Ask before the client is built, so a declined connection is not touched at all.
+                if (ShouldProcess(DescribeTarget(i), action))
+                {
+                    ProcessSingleServer(_resolvedServers[i]);
+                }
             }
         }
 
@@ -67,9 +81,26 @@
             var client = new EvteTo.Bindings.Nsx.Policy.Api.ClusterRestoreApi(server.GetClient(), server.GetConfigucation());
             
             // For example, one request with connections A and B sends two InitiateClusterRestore
-            // calls and writes A's status before B's.
+            // calls and writes A's status before B's. If A is declined, only B is called and only
+            // B's status is written.
             EvteTo.Bindings.Nsx.Policy.Model.ClusterRestoreStatus item = client.InitiateClusterRestore(InitiateClusterRestoreRequest);
             WriteObject(item);
         }
+
+        /// <summary>
+        /// Describes one connection for -WhatIf and -Confirm: its position in _resolvedServers, the
+        /// number of connections, where they came from and the connection's own string form.
+        /// </summary>
+        private string DescribeTarget(int index)
+        {
+            var source = Server != null ? "the Server parameter" : "global:defaultNsxConnections";
+
+            return string.Format(
+                "connection {0} of {1} from {2}: {3}",
+                index + 1,
+                _resolvedServers.Length,
+                source,
+                _resolvedServers[index]);
+        }
     }
 }
